On the purchase summary, the rows that carry the customer's own data get exactly one line each. A long e-mail address, a long name, a long promo code, or a payment method that starts indented on a narrow screen runs out of room, and the rest of it is not readable. People are asked to check these details before they buy, so they need to see all of them. The promo code, contact, name, ZIP, bill-to and payment rows should continue onto further lines when needed, with everything below moving down. Rows that already fit should stay where they are.

The rows in question all follow one pattern: a call to g.DrawString with a rectangle, then a fixed step of rc.Y. The name row shows it most plainly. Just above it rc.Height is set to Constants.FontNormalHeight, so the rectangle is one line high, and after drawing rc.Y moves by that same one line. Whatever the text measures, it gets one line and no more.

DrawString with a rectangle does wrap text that is too wide, but the wrapped part lands below the bottom of a one-line rectangle and is clipped. Making the rectangle taller would not be enough, because the fixed step would then put the next row on top of the continuation. The real cause is that the advance never depends on the text. Drawing and advancing have to be decided together.

The texts involved are precisely those whose length nobody controls. The contact row formats ExpressSettings.EMail or a phone number, the name row joins first and last name, the phone bill row starts with ExpressSettings.CarrierDesc, and PromoCode comes from what the customer typed into the purchase form. The headings and the cost captions are fixed strings, so I leave them out of this and keep to rows that display the order's or the customer's data.

I want one method that draws a row and returns the Y below it, so that a caller writes rc.Y = DrawWrappedRow(g, text, rc). That makes it impossible to draw two lines and advance by one. All these rows use Constants.FontNormal, Constants.BlackBrush and Constants.FontNormalHeight, so the method can hold those itself and take only the graphics, the text and the rectangle.

Utility probably already has something for wrapping, and I consider leaning on it. What matters here is the exact Y that comes back, since a row that fits must advance by exactly one line as it does now. Any spacing a shared helper adds after its last line would shift every short row, and that would have to be checked first. A small method beside OnPaint, with its advance spelled out, avoids the question.

For measuring I stay with the MeasureString overload that takes a string and a font, which the bill-to label already uses. The method tries the whole text first and shortens it until it fits. In the common case that is one measurement per row, which is cheap enough for a paint handler. I compare the unrounded Width with the available width, because rounding down could accept a line that DrawString would still wrap and clip.

Where to break matters for readability. I break after a space or a hyphen, whichever comes last before the limit, and only fall back to cutting between characters when a piece has neither. The hyphen is there for the masked card number, which contains no spaces, and it also suits double-barrelled names. The price is that an address with an early hyphen may break there and use one line more than strictly needed, which I accept.

Take the name row with rc 230 pixels wide, a line height of 13, rc.Y at 120, and text that measures 252 pixels in full but 204 up to the space before the last name. Today the last name falls onto a second line outside the 13-pixel rectangle, and the ZIP row is drawn at 133. With the new method the first line is drawn at 120, the last name at 133, and the method returns 146, which is where ZIP goes.

The payment row is tighter because it is indented by the measured label width. Suppose rc.Left is 5, rc.Right is 171 and the label is 50 wide, so the rectangle is 121 wide, and say each character takes 7 pixels. The mask plus four digits, 4321, is 19 characters or 133 pixels. At present about 17 characters fit on the line and the end of the digits is lost, which is the only part that identifies the card. The new code cuts after the third hyphen, 15 characters or 105 pixels, and puts 4321 intact on the next line at the same indent.

For that row I keep the existing rectangle, rc.Left + width and rc.Right - width, and build it once after the bill-to row has set rc.Y. The order matters: if the bill-to text itself takes two lines, the payment method has to start below both. The two branches on PayWithPhoneBill then only choose the text, using strToShow, and the drawing happens once after them. The condition and both texts stay as they are.

The promo code row has its own spacing. It advances by one and a half lines truncated to int, 19 pixels for a 13-pixel line. The method already returns the position one line below the last line drawn, so only the half line remains to be added. Integer division gives 13 / 2 = 6, and 13 + 6 is 19 again; for any whole line height the two calculations agree. The comment there describes the old sum, so it has to be rewritten.

Edge cases are mostly about the loop ending. The fitting method never goes below one character for non-empty text, so even a rectangle too narrow for a single letter makes progress. Each shortening strictly reduces the count, because the separator search starts two positions before the current end. An empty text draws nothing visible and still takes one line, as before. Spaces around a break are trimmed, so a continuation does not start with a gap and a trailing space does not force an early break.

Longer rows make the summary taller, and the scroll range has to cover that. The description at the top says a hidden panel is resized to the painted height, and since the extra lines go through rc.Y, that height should grow along with them without separate handling. The same description says the layout advances row by row but nothing about wrapping, so I extend it. Callers keep setting Product, PromoCode, PayWithPhoneBill and the rest exactly as they do now.

A test should first pin the case that must not move: short values give the same row positions as today, including the 19-pixel promo step. Then it should cover a name that breaks at a space, a mask that breaks after a hyphen, an address longer than a full line with no separator, and an empty string, checking both that no characters other than spaces at breaks disappear and that the returned Y equals the start plus the line count times the line height. On a device, the thing to look at is scrolling to the end with several wrapped rows.

@@ -4,7 +4,8 @@
  * layout. Layout is one top-down pass in which a running rectangle's Y advances row by row:
  * heading, product and price, then in confirm mode the optional cost rows, and in review mode the
  * promo code. The contact, billing and payment lines follow, read from AccountSettings and
- * ExpressSettings, and review mode ends with italic review text. Scrolling relies on AutoScroll
+ * ExpressSettings; like the promo code they wrap when too wide, and a longer row pushes the rows
+ * below it down. Review mode ends with italic review text. Scrolling relies on AutoScroll
  * plus a hidden panel resized to the painted height, and MoveUp and MoveDown page through it.
  */
 using System;
@@ -233,12 +234,11 @@
 
 				s = string.Format(SharedStrings.PromotionCodeFormat, 
 					(PromoCode.Length > 0) ? PromoCode : SharedStrings.none);
-                g.DrawString(s, Constants.FontNormal,
-                    Constants.BlackBrush, rc);
-
-				// Advances one and a half lines, truncated to int; a 13-pixel line height gives
-				// 19.
-				rc.Y += (int)(Constants.FontNormalHeight * 1.5);
+				rc.Y = DrawWrappedRow(g, s, rc);
+
+				// Leaves half a line of space below the last line of the code; with a 13-pixel
+				// line height a one-line code advances 13 + 6 = 19.
+				rc.Y += Constants.FontNormalHeight / 2;
 
 			}
 
@@ -258,10 +258,7 @@
 				Utility.FormatPhoneNumberDisplay(ExpressSettings.Phone));
 			}
 
-            g.DrawString(strToShow, Constants.FontNormal,
-                Constants.BlackBrush, rc);
-
-            rc.Y += Constants.FontNormalHeight;
+            rc.Y = DrawWrappedRow(g, strToShow, rc);
 
 			rc.Height = Constants.FontBoldHeight;
 			
@@ -272,36 +269,30 @@
 
 			rc.Height = Constants.FontNormalHeight;
 
-            g.DrawString(SharedStrings.Name + ": " + AccountSettings.FirstName + " " +
-                 AccountSettings.LastName, Constants.FontNormal,
-                Constants.BlackBrush, rc);
-
-            rc.Y += Constants.FontNormalHeight;
-
-            g.DrawString(SharedStrings.ZIP + ": " + AccountSettings.Zip, Constants.FontNormal,
-                Constants.BlackBrush, rc);
-            rc.Y += Constants.FontNormalHeight;
+            rc.Y = DrawWrappedRow(g, SharedStrings.Name + ": " + AccountSettings.FirstName + " " +
+                AccountSettings.LastName, rc);
+
+            rc.Y = DrawWrappedRow(g, SharedStrings.ZIP + ": " + AccountSettings.Zip, rc);
 
             // Width of the bill-to label, used to indent the next line so the payment method
             // starts under the label's value.
             width = g.MeasureString(SharedStrings.BillTo + ": ", Constants.FontNormal).ToSize().Width;
 
-            g.DrawString(SharedStrings.BillTo + ": " + AccountSettings.Type, Constants.FontNormal,
-                Constants.BlackBrush, rc);
-            rc.Y += Constants.FontNormalHeight;
+            rc.Y = DrawWrappedRow(g, SharedStrings.BillTo + ": " + AccountSettings.Type, rc);
+
+            // Built after the bill-to row so the payment method starts below all of its lines.
+            Rectangle rcPayment = new Rectangle(rc.Left + width, rc.Y, rc.Right - width, rc.Height);
 
             if (PayWithPhoneBill)
             {
-                g.DrawString(ExpressSettings.CarrierDesc + " " + SharedStrings.PhoneBill.ToLower(), Constants.FontNormal,
-                    Constants.BlackBrush, new Rectangle(rc.Left + width, rc.Y, rc.Right - width, rc.Height));
+                strToShow = ExpressSettings.CarrierDesc + " " + SharedStrings.PhoneBill.ToLower();
             }
             else
             {
                 // Only the last four digits are shown, behind a fixed mask.
-                g.DrawString("xxxx-xxxx-xxxx-" + AccountSettings.Last4, Constants.FontNormal,
-                    Constants.BlackBrush, new Rectangle(rc.Left + width, rc.Y, rc.Right - width, rc.Height));
-            }
-            rc.Y += Constants.FontNormalHeight;
+                strToShow = "xxxx-xxxx-xxxx-" + AccountSettings.Last4;
+            }
+            rc.Y = DrawWrappedRow(g, strToShow, rcPayment);
 
 			if(Review)
             {
@@ -320,6 +311,56 @@
             {
                 memGraphics.Render(e.Graphics);
             }
+        }
+
+        /// <summary>
+        /// Characters a detail row may be broken after.
+        /// </summary>
+        private static readonly char[] rowBreaks = new char[] { ' ', '-' };
+
+        /// <summary>
+        /// Draws one detail row in the normal font, continuing on further lines when the text is
+        /// wider than rc. The height of rc is ignored. Returns the Y just below the last line,
+        /// which is one line height below rc.Y for text that fits.
+        /// </summary>
+        private int DrawWrappedRow(Graphics g, string text, Rectangle rc)
+        {
+            int y = rc.Y;
+
+            do
+            {
+                int count = FitRowText(g, text, rc.Width);
+
+                g.DrawString(text.Substring(0, count).TrimEnd(), Constants.FontNormal,
+                    Constants.BlackBrush,
+                    new Rectangle(rc.X, y, rc.Width, Constants.FontNormalHeight));
+                y += Constants.FontNormalHeight;
+
+                text = text.Substring(count).TrimStart();
+            }
+            while (text.Length > 0);
+
+            return y;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text go on one line of maxWidth pixels. Breaks
+        /// after a space or hyphen where possible, otherwise between characters, and always
+        /// takes at least one character so that the caller makes progress.
+        /// </summary>
+        private int FitRowText(Graphics g, string text, int maxWidth)
+        {
+            int count = text.Length;
+
+            while (count > 1 &&
+                g.MeasureString(text.Substring(0, count).TrimEnd(), Constants.FontNormal).Width > maxWidth)
+            {
+                // Starting at count - 2 makes every pass shorten the line.
+                int pos = text.LastIndexOfAny(rowBreaks, count - 2);
+                count = (pos >= 0) ? pos + 1 : count - 1;
+            }
+
+            return count;
         }
 		#endregion
 
